The in-game button panel can only be shown or hidden with its easing animation. Sliding out takes about 29 frames to fade the Google Play button, and sliding in takes 13 frames to reach full opacity. Callers need a way to show or hide the panel at once, with no animation, for example when a scene resets. The existing animated calls must keep working exactly as they do now.

At present, `slideIn` and `slideOut` each set one of two flags, `slideInTimer` or `slideOutTimer`. `Update` then eases the panel. Sliding in closes a third of the gap to `posIn` each frame and adds 0.08 opacity. Sliding out halves the gap to `posOut` and subtracts 0.035. The panel is deactivated only once it is within 1 unit of `posOut` and opacity has reached zero. On a 1136x640 screen, `posIn` is -523 and `posOut` is -613. A slide-out from the shown position gets within 1 unit after seven frames, because 90/128 is about 0.7. The fade, however, needs 29 frames before opacity goes below zero, so the panel stays active for 29 frames. A slide-in needs 13 frames before opacity is clamped at 1. No caller can skip this, even when an animation would look wrong, such as on a reset or when returning to the game.

I will keep the zero-argument `slideIn` and `slideOut` as they are and add overloads that take a `bool instant`. Each parameterless method just forwards `false`, so every existing caller and any inspector-wired call still compiles and behaves the same. I prefer overloads to an optional parameter because Unity's event wiring does not handle optional parameters well. Snapping works the same way in both directions: set the RectTransform's localPosition, set `opacity`, and push the colour to the Google Play button's Image. I will put that in a small private `snapTo` helper, placed before `Update`, so both directions share it.

With `instant` true, the guard on the matching flag is bypassed. A snap therefore still takes effect if it is called partway through an animation in the same direction. The flags are still set just as in the animated path, so `Update` keeps running the matching branch. After a snap in, that branch adds zero distance and the opacity stays clamped at 1. After a snap out, the next frame drives opacity below zero and clamps it back to 0. It then repeats the `setActive (false)` and `SetActive (false)` calls on objects that are already inactive, which is harmless. The snap out itself calls `googlePlayButton.setActive (false)` and deactivates `slideButtons` at once, so `isIn` turns false immediately. The ads check in `slideIn` is untouched, so a snap in with ads removed moves the panel but leaves it inactive, as today.

One edge case is timing. `posIn` and `posOut` are computed in `Start`, so a snap before `Start` runs would use zero. `Start` then resets the position to `posOut` anyway, so callers should snap only after the scene has started.

With the example screen, calling `slideOut(true)` while shown gives y = -613, opacity 0 and an inactive panel in the same frame. The current `slideOut()` takes 29 frames to reach that. Calling `slideIn(true)` gives y = -523 and opacity 1 at once, instead of on the 13th frame. A test should pin down these immediate values and `isIn` returning false right after an instant slide-out. It should also check that the parameterless calls still animate.

@@ -37,6 +37,14 @@
 		posIn = -deviceHeight / 2 + 45;
 		posOut = posIn - 90;
 		slideButtons.GetComponent<RectTransform>().localPosition = new Vector3 (0, posOut, 0);
+	}
+	
+	// Places the panel at y and sets the Google Play button's alpha without easing.
+	private void snapTo (float y, float alpha)
+	{
+		slideButtons.GetComponent<RectTransform>().localPosition = new Vector3 (0, y, 0);
+		opacity = alpha;
+		googlePlayButton.gameObject.GetComponent<UnityEngine.UI.Image>().color = new Color (1, 1, 1, opacity);
 	}
 	
 	// Update is called once per frame
@@ -88,25 +96,47 @@
 	
 	public void slideIn ()
 	{
-		if (slideInTimer == 0)
+		slideIn (false);
+	}
+	
+	// With instant set, the panel jumps to posIn at full opacity instead of easing in.
+	public void slideIn (bool instant)
+	{
+		if (slideInTimer == 0 || instant)
 		{
 			slideInTimer = 1;
 			slideOutTimer = 0;
-			// slideInTimer is set even when ads are removed, so a later slideIn is ignored until
-			// slideOut clears it.
+			// slideInTimer is set even when ads are removed, so a later animated slideIn is
+			// ignored until slideOut clears it.
 			if (AdsManager.instance == null || !AdsManager.instance.AreAdsRemoved())
 			{
 				slideButtons.gameObject.SetActive (true);
+			}
+			if (instant)
+			{
+				snapTo (posIn, 1);
 			}
 		}
 	}
 	
 	public void slideOut ()
 	{
-		if (slideOutTimer == 0)
+		slideOut (false);
+	}
+	
+	// With instant set, the panel jumps to posOut, fully faded, and is deactivated at once.
+	public void slideOut (bool instant)
+	{
+		if (slideOutTimer == 0 || instant)
 		{
 			slideOutTimer = 1;
 			slideInTimer = 0;
+			if (instant)
+			{
+				snapTo (posOut, 0);
+				googlePlayButton.setActive (false);
+				slideButtons.gameObject.SetActive (false);
+			}
 		}
 	}
 
